When one of the three avatar slots passes from one player to another, the slot keeps showing the previous occupant's name, coins, win and loss counts and picture. It only changes once the newcomer's info request returns. If that reply is short, or the player is not logged in to Facebook, the old info or picture simply stays. A reply or picture requested for a player who has since left can also land late and overwrite the newcomer's slot. Each slot should show only its current occupant, and refreshing the same player should not blank the slot.

Today each avatar slot is filled by its own coroutine: getcoins_avata1, getcoins_avata2 or getcoins_avata3. Each one posts the nickname, waits for the reply, and writes fields 0 to 3 into that slot's nav, coins, thang and thua texts. When the player is logged in to Facebook, it then asks the Graph API for a picture, and a matching GetPicture_avata callback writes it into image1, image2 or image3. None of these coroutines knows who owns the slot by the time the reply arrives. They write into the slot unconditionally, and so do the picture callbacks.

That is a problem because slots change hands. raphong frees a slot by clearing its vitriban flag and hiding the avatar. vaophong and vitriss then give the slot to someone else and start a new fetch. The old texts and sprite are never reset, and no later reply is checked against the occupant.

Take slot 1 held by "An". An leaves, raphong frees slot 1, and "Binh" joins while the local player holds g1. vaophong puts Binh in slot 1 and starts getcoins_avata1("Binh"). Until Binh's reply arrives, nav1, coins1, thang1, thua1 and image1 still show An. The getcoins_avata1 doc comment already admits that a reply with fewer than six fields is dropped without a retry, which leaves the earlier texts in place. In that case An's info stays on Binh's seat for good. When fb_crip.bool_login is false no picture is ever requested, so An's picture stays on Binh's seat even after a good reply.

The second case is a late reply. capnhapdiem starts a refresh for An in slot 1, An leaves, and Binh is seated in slot 1 with his own fetch. If Binh's reply comes back first and An's second, the current code writes An's name and coins over Binh's. The Graph callback has the same race, because it fires whenever the request completes.

What I want is for each slot to remember the nickname it currently shows. A new fetch for a different nickname should reset the slot at once, and any reply or picture that returns after the slot has moved on should be ignored. I keep the owner as a private array of three strings, one per slot, starting empty. A name is what every caller already passes to these coroutines, so the check costs nothing at the call sites.

The reset happens in the first step of the coroutine, before its yield, so it runs synchronously inside StartCoroutine. The fetch is the one thing every seating path shares: sapxep, vitriss and vaophong all start it for the player they seat, and capnhapdiem starts it for players already seated. Putting the rule there covers all of them without touching the long seating blocks.

The reset must only happen when the occupant changes. capnhapdiem refetches players who are already seated, and vitriss rebuilds the whole table, probably every round, mostly putting the same people back in the same slots. If every fetch blanked the slot, those refreshes would flicker. So the coroutine compares the requested name with the slot's recorded owner. Only on a mismatch does it record the new owner and reset the slot: nav shows the nickname, coins is cleared, the counters read "Thắng:" and "Thua:" with no number, and the image goes back to avtas1, avtas2 or avtas3. I use the nickname as the placeholder name so a newcomer whose reply never parses is at least identified, rather than left blank or shown under someone else's name.

After the yield, the coroutine drops the reply if the slot's owner is no longer the requested name. The short-reply rule stays as it is. The picture request is made through a small lambda that carries the slot number and the requested name into a shared callback, and that callback returns without touching the image if ownership has changed. Otherwise it does exactly what the three callbacks did: a sprite from the lower-left 128 by 128 pixels with a zero pivot, or the slot's fallback sprite on error.

With the owner check in place, three copies of the same coroutine and three copies of the callback would mean writing the guard six times. So I fold them into one coroutine and one callback, both taking the slot number, and pick that slot's texts, image and fallback sprite from small arrays built from the existing fields. getcoins_avata1, getcoins_avata2 and getcoins_avata3 stay as thin methods that return the shared coroutine for their slot. Every StartCoroutine call in vaophong, sapxep, vitriss and capnhapdiem therefore keeps working unchanged. The three old picture callbacks go away because only those coroutines referred to them.

I considered other routes. Keeping Coroutine handles and calling StopCoroutine when a slot changes would stop a pending web request. It would not stop a Graph callback already in flight, and it would need handles kept in step at every seating site. A per-slot counter instead of a name would also work, but the name is already what all callers pass and what item is keyed by, so a counter adds state without adding safety.

raphong should also forget the slot's owner when it frees it. Then a reply for the leaver that is still in flight is dropped instead of writing into a hidden avatar. If someone later takes that slot, even the same person coming back, the empty owner differs from their name and the slot is reset and refilled cleanly.

I do not clear owners in sapxep or vitriss, even though they hide all three avatars before refilling. Clearing there would make every vitriss call blank slots whose occupant has not changed. A slot that stays hidden keeps its old owner, so a late reply for that player may still write into the hidden slot. That is harmless, because the next different occupant resets it, and the same occupant would get correct info anyway.

Edge cases: an empty name still does nothing, as before. The slot number only ever comes from the three wrappers, so it is always 1 to 3. The local fetch, getcoins_ten_local, is untouched, including its retry and coins check, since the local seat never changes hands. The first fetch into a slot also resets it, replacing whatever placeholder texts the scene had. The file header and the doc comments on the shared coroutine and callback need to describe the new behaviour.

A test should seat An in slot 1, free it, and seat Binh there. It should check that nav1 shows "Binh" and image1 is avtas1 straight away. It should deliver An's reply after Binh's and check that slot 1 still shows Binh. It should run capnhapdiem for a seated player and check that the texts are not cleared before the reply arrives. Finally, after raphong, a late Graph callback for the leaver should leave image1 alone.

@@ -2,8 +2,10 @@
  * Runs the seating screen of a Photon room with up to four players. It finds where the local
  * player sits and shows up to three other players in avatar slots 1 to 3. Each slot is filled from
  * a comma-separated web form reply (name, coins, two counters) and, when logged in to Facebook, a
- * Graph picture. sapxep and vitriss lay out the whole table from the players' Photon IDs sorted in
- * ascending order, while vaophong and raphong seat or unseat one player at a time. These methods
+ * Graph picture. A slot that passes to another player is cleared first, and a reply or picture that
+ * comes back after its slot has changed hands is dropped. sapxep and vitriss lay out the whole table
+ * from the players' Photon IDs sorted in ascending order, while vaophong and raphong seat or unseat
+ * one player at a time. These methods
  * share the g1 to g4 seat flags, the vitriban slot flags and the item dictionary, which must stay
  * in step. Start must record idlocal before sapxep runs, and leaving goes through a screen fade,
  * then LeaveRoom, then the Login scene.
@@ -103,6 +105,12 @@
 	public bool vitriban3 = false;
 
 	/// <summary>
+	/// Nickname whose info each avatar slot (index 0 to 2 for slots 1 to 3) currently shows. Info
+	/// replies and Graph pictures are applied only while the slot still belongs to that name.
+	/// </summary>
+	private string[] chu_vitri = { string.Empty, string.Empty, string.Empty };
+
+	/// <summary>
 	/// Maps a seated player's nickname to slot 1, 2 or 3. The local player is never added, so
 	/// lookups for it leave 0, which matches no slot.
 	/// </summary>
@@ -379,11 +387,13 @@
 		// Frees the leaving player's slot and removes the name from item. For a name not in item,
 		// TryGetValue leaves vitris at 0 and nothing changes. The avatar is found by its scene
 		// object name and hidden only if found; the slot's chat, ring and luoc objects keep their
-		// player-based names.
+		// player-based names. The slot also forgets its owner, so a reply or picture still on its
+		// way for the leaving player is dropped.
 		int vitris;
 		item.TryGetValue (nameout, out vitris);
 		if (vitris == 1) {
 			vitriban1 = false;
+			chu_vitri [0] = string.Empty;
 			GameObject avata = GameObject.Find ("avata1");
 			if (avata) {
 				avata.SetActive (false);
@@ -392,6 +402,7 @@
 		}
 		if (vitris == 2) {
 			vitriban2 = false;
+			chu_vitri [1] = string.Empty;
 			GameObject avata = GameObject.Find ("avata2");
 			if (avata) {
 				avata.SetActive (false);
@@ -400,6 +411,7 @@
 		}
 		if (vitris == 3) {
 			vitriban3 = false;
+			chu_vitri [2] = string.Empty;
 			GameObject avata = GameObject.Find ("avata3");
 			if (avata) {
 				avata.SetActive (false);
@@ -1061,116 +1073,99 @@
 	}
 
 	/// <summary>
-	/// Same picture handling as the local callback, but for slot 1, with avtas1 as the fallback.
-	/// </summary>
-	void GetPicture_avata1(Facebook.Unity.IGraphResult result)
-	{
+	/// Graph callback for slot 1, 2 or 3. It is ignored once the slot no longer belongs to the
+	/// nickname the picture was asked for. Otherwise it has the same picture handling as the local
+	/// callback, falling back to avtas1, avtas2 or avtas3.
+	/// </summary>
+	void GetPicture_vitri(int so, string usename, Facebook.Unity.IGraphResult result)
+	{
+		int i = so - 1;
+		if (chu_vitri [i] != usename) {
+			return;
+		}
+		Image[] images = { image1, image2, image3 };
+		Sprite[] avtass = { avtas1, avtas2, avtas3 };
 		if (result.Error == null && result.Texture != null)
 		{
-			image1.sprite = Sprite.Create (result.Texture, new Rect(0f, 0f, 128f, 128f), new Vector2());
+			images [i].sprite = Sprite.Create (result.Texture, new Rect(0f, 0f, 128f, 128f), new Vector2());
 		} else {
-			image1.sprite = avtas1;
-		}
-	}
-	/// <summary>
-	/// Same request and field layout as the local fetch, filling slot 1's texts. Unlike the local
-	/// fetch, a reply with fewer than six fields is dropped without a retry, which leaves the
-	/// slot's earlier texts in place, and no coins check is made.
-	/// </summary>
-	IEnumerator getcoins_avata1(string usename)
+			images [i].sprite = avtass [i];
+		}
+	}
+
+	/// <summary>
+	/// Same request and field layout as the local fetch, filling the texts of slot 1, 2 or 3. When
+	/// the slot passes to a nickname other than the one it last showed, it is reset at once: the
+	/// name text shows the nickname, coins and counters are emptied, and the picture goes back to
+	/// the slot's fallback sprite. A reply or picture arriving after the slot has passed to someone
+	/// else is dropped. Unlike the local fetch, a reply with fewer than six fields is dropped
+	/// without a retry and no coins check is made. An empty name does nothing.
+	/// </summary>
+	IEnumerator getcoins_vitri(int so, string usename)
 	{
 		if (usename != string.Empty) {
+			Text[] navs = { nav1, nav2, nav3 };
+			Text[] coinss = { coins1, coins2, coins3 };
+			Text[] thangs = { thang1, thang2, thang3 };
+			Text[] thuas = { thua1, thua2, thua3 };
+			Image[] images = { image1, image2, image3 };
+			Sprite[] avtass = { avtas1, avtas2, avtas3 };
+			int i = so - 1;
+
+			// A refresh for the player already shown keeps the current texts until the reply
+			// arrives; only a change of occupant clears the slot.
+			if (chu_vitri [i] != usename) {
+				chu_vitri [i] = usename;
+				navs [i].text = usename;
+				coinss [i].text = string.Empty;
+				thangs [i].text = "Thắng:";
+				thuas [i].text = "Thua:";
+				images [i].sprite = avtass [i];
+			}
+
 			WWWForm mForm = new WWWForm ();
 			mForm.AddField ("name", usename);
 
 			WWW www = new WWW ("http://tienlen-server.example/getinfo4.php", mForm);
 			yield return www;
+			// The slot may have been freed or given to another player while the request was out.
+			if (chu_vitri [i] != usename) yield break;
 			string result = www.text;
 			if (result.Split (',').Length < 6) yield break;
-			nav1.text = result.Split (',') [0];
-			coins1.text = result.Split (',') [1];
-			thang1.text = "Thắng:" + result.Split (',') [2];
-			thua1.text = "Thua:" + result.Split (',') [3];
+			navs [i].text = result.Split (',') [0];
+			coinss [i].text = result.Split (',') [1];
+			thangs [i].text = "Thắng:" + result.Split (',') [2];
+			thuas [i].text = "Thua:" + result.Split (',') [3];
 
 			if (fb_crip.bool_login)
 			{
-				Facebook.Unity.FB.API(result.Split(',')[5]+"/picture?type=square&height=128&width=128", Facebook.Unity.HttpMethod.GET, GetPicture_avata1);  
-			}
-		}
-	}
-
-	/// <summary>
-	/// Picture callback for slot 2, falling back to avtas2.
-	/// </summary>
-	void GetPicture_avata2(Facebook.Unity.IGraphResult result)
-	{
-		if (result.Error == null && result.Texture != null)
-		{
-			image2.sprite = Sprite.Create (result.Texture, new Rect(0f, 0f, 128f, 128f), new Vector2());
-		} else {
-			image2.sprite = avtas2;
-		}
-	}
-	/// <summary>
-	/// Slot 2 version of the slot info fetch; a short reply is dropped without a retry.
+				Facebook.Unity.FB.API(result.Split(',')[5]+"/picture?type=square&height=128&width=128", Facebook.Unity.HttpMethod.GET, (Facebook.Unity.IGraphResult kq) => GetPicture_vitri (so, usename, kq));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slot 1 info fetch; see getcoins_vitri.
+	/// </summary>
+	IEnumerator getcoins_avata1(string usename)
+	{
+		return getcoins_vitri (1, usename);
+	}
+
+	/// <summary>
+	/// Slot 2 info fetch; see getcoins_vitri.
 	/// </summary>
 	IEnumerator getcoins_avata2(string usename)
 	{
-		if (usename != string.Empty) {
-			WWWForm mForm = new WWWForm ();
-			mForm.AddField ("name", usename);
-
-			WWW www = new WWW ("http://tienlen-server.example/getinfo4.php", mForm);
-			yield return www;
-			string result = www.text;
-			if (result.Split (',').Length < 6) yield break;
-			nav2.text = result.Split (',') [0];
-			coins2.text = result.Split (',') [1];
-			thang2.text = "Thắng:" + result.Split (',') [2];
-			thua2.text = "Thua:" + result.Split (',') [3];
-
-			if (fb_crip.bool_login)
-			{
-				Facebook.Unity.FB.API(result.Split(',')[5]+"/picture?type=square&height=128&width=128", Facebook.Unity.HttpMethod.GET, GetPicture_avata2);  
-			}
-		}
-	}
-
-	/// <summary>
-	/// Picture callback for slot 3, falling back to avtas3.
-	/// </summary>
-	void GetPicture_avata3(Facebook.Unity.IGraphResult result)
-	{
-		if (result.Error == null && result.Texture != null)
-		{
-			image3.sprite = Sprite.Create (result.Texture, new Rect(0f, 0f, 128f, 128f), new Vector2());
-		} else {
-			image3.sprite = avtas3;
-		}
-	}
-	/// <summary>
-	/// Slot 3 version of the slot info fetch; a short reply is dropped without a retry.
+		return getcoins_vitri (2, usename);
+	}
+
+	/// <summary>
+	/// Slot 3 info fetch; see getcoins_vitri.
 	/// </summary>
 	IEnumerator getcoins_avata3(string usename)
 	{
-		if (usename != string.Empty) {
-			WWWForm mForm = new WWWForm ();
-			mForm.AddField ("name", usename);
-
-			WWW www = new WWW ("http://tienlen-server.example/getinfo4.php", mForm);
-			yield return www;
-			string result = www.text;
-			if (result.Split (',').Length < 6) yield break;
-			nav3.text = result.Split (',') [0];
-			coins3.text = result.Split (',') [1];
-			thang3.text = "Thắng:" + result.Split (',') [2];
-			thua3.text = "Thua:" + result.Split (',') [3];
-				
-			if (fb_crip.bool_login)
-			{
-				Facebook.Unity.FB.API(result.Split(',')[5]+"/picture?type=square&height=128&width=128", Facebook.Unity.HttpMethod.GET, GetPicture_avata3);  
-			}
-		}
+		return getcoins_vitri (3, usename);
 	}
 
 	/// <summary>
